When clearing the user's invoice data fails partway, the deletes already done are kept, so the user is left with half-cleared data. Storing a new version-check record can likewise lose the old one. Both should either finish or leave stored data untouched, with the error still reaching the caller.

Two operations can end half done. In DeleteUserInvoiceData the catch block calls Connection.Commit() before rethrowing, so whatever was deleted before the error becomes permanent. UpdateAppVersion has no transaction at all: DeleteAll<DBVersionCheckInfo>() takes effect at once, and anything that goes wrong in building or inserting the replacement leaves no version record behind.

For the invoice wipe, the catch block only needs to call Rollback. For the version record I want the delete and the insert in one transaction, committed after the insert and rolled back on any exception. Inserting first and removing the old row afterwards would avoid the empty state, but it needs a way to tell the two rows apart and could leave two rows if the delete failed. The header comment already describes rollback on failure as the pattern here, so both methods join it and its list of methods grows to match. I keep throw ex, so callers still receive the same exception.

Take a stored record with VersionNumber "1.0" and a call to UpdateAppVersion(null). Today the row is deleted, reading info.VersionNumber then throws NullReferenceException, and the table stays empty. With the transaction the same exception comes out, but the "1.0" row is still there. For the wipe, if the first delete succeeds and the second throws, today the first is committed; afterwards neither takes effect. Successful calls end with the same data as before.

One consequence is that UpdateAppVersion now opens a transaction on the connection, so calling it while one is already open would fail. The app registers a single repository instance, so overlapping calls share that connection; probably nothing updates the version during a restore or a wipe, but that is worth checking. A test should store a record, call UpdateAppVersion(null), expect the exception and find the old record intact, then store a valid one to show that no transaction was left open. The wipe needs a delete forced to fail midway, with the invoice rows still present afterwards.

@@ -3,8 +3,8 @@
  * ILocalCommonRepository on top of it. It provides a key-value settings store, backup export and
  * restore, backup timestamps on the user row, a wipe of invoice data, and a single stored
  * version-check record. All data access goes through the base methods and their shared lock.
- * RestoreBackup and ResetAppVersionUpdateTime wrap their steps in a connection transaction that
- * rolls back on failure.
+ * RestoreBackup, DeleteUserInvoiceData, UpdateAppVersion and ResetAppVersionUpdateTime wrap their
+ * steps in a connection transaction that rolls back on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -138,24 +138,33 @@
             }
             catch (Exception ex)
             {
-                // On failure, the deletes already done are committed rather than rolled back, and
-                // then the exception propagates.
+                // On failure, the deletes already done are undone, and then the exception propagates.
+                Connection.Rollback();
+                throw ex;
+            }
+        }
+
+        public VersionCheckInfo GetAppVersion()
+        {
+            return this.Table<DBVersionCheckInfo>().FirstOrDefault();
+        }
+
+        public void UpdateAppVersion(VersionCheckInfo info)
+        {
+            // Deleting first keeps at most one version row.
+            try
+            {
+                Connection.BeginTransaction();
+                this.DeleteAll<DBVersionCheckInfo>();
+                this.Insert(new DBVersionCheckInfo() { VersionNumber = info.VersionNumber, StoreUrl = info.StoreUrl, Message = info.Message,
+                    LastCheckTime = DateTime.Now });
                 Connection.Commit();
+            }
+            catch (Exception ex)
+            {
+                Connection.Rollback();
                 throw ex;
             }
-        }
-
-        public VersionCheckInfo GetAppVersion()
-        {
-            return this.Table<DBVersionCheckInfo>().FirstOrDefault();
-        }
-
-        public void UpdateAppVersion(VersionCheckInfo info)
-        {
-            // Deleting first keeps at most one version row.
-            this.DeleteAll<DBVersionCheckInfo>();
-            this.Insert(new DBVersionCheckInfo() { VersionNumber = info.VersionNumber, StoreUrl = info.StoreUrl, Message = info.Message,
-                LastCheckTime = DateTime.Now });
         }
 
         public DateTime? GetLastCheckTime()
